The phone tests check the platform plugin calls unevenly. Notification calls are parsed into argument lists. The SDK bridge calls (splash, logout, restart) are only found by substring anywhere in the output, so a duplicated or misplaced call would pass. Nothing checks that an Android quit clears the old notifications before it schedules new ones. Two cases have no test at all: quitting with no building in progress, and cancelling the quit dialog. I want the bridge calls counted as strictly as the notification calls, the cancel-before-schedule order pinned down, and both missing cases covered.

The file runs the game as a phone player and reads plugin calls back from the redirected console. The only structured reader is `Calls(method)`. It hard-codes the prefix "[android] com.go.SLGSanGuo.UnityNotificationManager." and splits whatever follows the opening parenthesis at ", ". Because nothing strips the closing parenthesis, the last argument keeps it. A printed `CancelAll()` therefore yields one argument list holding the single string ")" rather than an empty list. The present asserts never look at the last argument, so this has gone unnoticed. Any check on a call without arguments would trip over it.

The bridge calls get much weaker treatment. The splash request is checked with `Assert.Contains` on the whole output. The logout on the login page is checked with `Assert.Contains("com.game.sdk.Bridge.SdkLogout()", ...)`, and the restart after boot with another `Contains`. None of these counts anything. If the second logout printed `ReStartGame()` twice, or the login-page logout printed `SdkLogout()` twice, the test would still pass. The splash check would also pass if the splash were requested again later. These are the calls that decide whether the app restarts, so counting them matters.

I will generalise the reader rather than add a second, bridge-specific one. `Calls` will take the plugin class and the method, with two constants for the two classes already named in the file: the notification manager and `com.game.sdk.Bridge`. The line parsing stays the same: keep lines that start with the prefix, take the text after it, and split at ", ". Two things change. The closing parenthesis is dropped, and an empty remainder gives an empty list instead of one empty string. Trailing '\r' is also trimmed, since `Console.WriteLine` ends lines with the platform newline and the old split on '\n' alone would leave it in place on Windows. For `[android] com.game.sdk.Bridge.StartSplashActivity()` the old reader could not look at the line at all. The new `Calls(Bridge, "StartSplashActivity")` gives exactly one empty argument list, so `Assert.Empty(Assert.Single(...))` checks that the call happened, happened once, and took no arguments.

Stripping the parenthesis does not disturb the existing notification asserts. They read index 0, index 1, index 2 with a `Contains` on the building name, and `[^2]` for the repeat interval. Index `^2` is still the interval, because the number of arguments does not change. Only the last argument loses a character that no assert relied on.

One assumption needs stating. The login-page check today looks for "com.game.sdk.Bridge.SdkLogout()" without the "[android] " marker. The splash check shows that bridge calls are printed with that marker, so the logout line is very probably printed the same way. I will replace that `Contains` with a single, argument-free `Calls(Bridge, "SdkLogout")`. That is stricter, because it also demands exactly one call. I will keep `Assert.DoesNotContain("ReStartGame", ...)` as it is, since it covers the whole output and a narrower check there would loosen it. After the boot, the restart becomes `Assert.Empty(Assert.Single(Calls(Bridge, "ReStartGame")))`.

The quit test has a gap of a different kind. It asserts a single `CancelAll` and the right scheduled calls, but not their order. If `CancelAll` were sent after the `SetRepeatingNotification` and `SetNotification` calls, the plugin would wipe everything just scheduled, and the test would still pass. So I need the position of a call in the output, not only its arguments. A small `FirstCall(plugin, method)` returns the index of the first matching line, or -1. The quit checks then assert that the `CancelAll` index is lower than the first index of each scheduling method. Both scheduling methods are asserted to be present before that comparison, so a -1 cannot slip through and make the inequality fail for the wrong reason.

Both the quit test and the new quit case need the same steps, so I will pull out the shared parts. `QuitFromTheDialog` closes the open dialog, opens the quit dialog, presses quit, and returns `DateTime.Now` taken right after. The existing test took `now` in exactly that place, so the tolerance windows stay the same. `AssertQuitScheduling(now)` holds the checks every Android quit must pass: `Engine.QuitRequested`, a single `CancelAll`, the three daily notifications with ids from 1073741824 and the hour loop over 12, 18 and 21, the one-day interval, a non-empty list of one-off notifications, and the new order checks. It returns the one-off calls for the caller's own asserts. `AssertApNotification` holds the AP delay formula, the missing AP times `Constant.AP_RECOVER_INTERVAL` times 1000, with its ±5000 window.

The existing test keeps everything specific to it. That covers the stored id 1073741823, two one-off notifications with ids "1073741823" and "0", the 295000 to 300000 ms window, the Medical House name, and `LoadAndroidNotificationID()` returning 1 afterwards. Its comment about the id wrap stays with it. The comment about 19:00 moves along with the hour loop.

The first new case quits with `Edit()` and no building prepended. The existing test prepends one building and sees exactly two one-off notifications. So the default building list probably schedules nothing, and the AP notification is the only other one. With the stored id set to 5, the AP notification should take "5". Going by the existing comment, the building takes the stored id and the next one is stored afterwards, so 6 should be stored. The test asserts a single one-off call with id "5", the AP delay, and a stored id of 6. It also goes through `AssertQuitScheduling`, so the daily calls and the cancel-first order are checked on this path too.

The second new case opens the quit dialog after boot, presses cancel, and lets two frames run. It then asserts that no quit was requested, that the dialog is hidden, and that no notification or bridge logout/restart call was printed. Opening the dialog once more checks that it can be shown again. `Engine.QuitRequested` is probably reset per `Game`, since the existing quit test asserts it true and xUnit creates a fresh game for each test. If it turns out to be static and sticky, that needs checking, but the order of these tests would not hide it either way.

I considered leaving `Calls(method)` as a notification-only reader and adding a separate helper for the bridge. That would leave two parsers with the same splitting rules and only one of them fixing the parenthesis. A single reader keyed by plugin keeps the rule in one place. `Calls` is private to this class, so changing its signature affects nothing elsewhere. `State` keeps its name and its internal static signature, and a sibling test reads the player's yuanbao through it.

The edge cases I care about are these. A call without arguments must give an empty list. The last argument must not carry a ")". Lines ending in '\r' must still match and parse. A missing scheduling call must fail on its presence assert, not on the ordering check. The AP window, the building window and the daily windows keep their exact bounds. The new tests pin down that cancelling sends no notification call and no bridge logout or restart call, and that a quit without a timed building sends exactly one one-off notification using the stored id.

@@ -15,6 +15,8 @@
 public class PhoneTests : IDisposable
 {
     const string Named = "\"name\": \"Liu Bei\", \"tutorialIndex\": 7";
+    const string Notifications = "com.go.SLGSanGuo.UnityNotificationManager";
+    const string Bridge = "com.game.sdk.Bridge";
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -45,13 +47,33 @@
         return (JsonObject)typeof(GameServer).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Server);
     }
 
-    // The argument lists of the stand-in's printed calls to the notification plugin's method.
-    string[][] Calls(string method)
-    {
-        string prefix = "[android] com.go.SLGSanGuo.UnityNotificationManager." + method + "(";
-        // Keeps each line that starts with the prefix and splits the text after the prefix at ", "
-        // into argument strings.
-        return output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Split(", ")).ToArray();
+    // The printed lines. Console.WriteLine may end a line with "\r\n", so a trailing '\r' is dropped.
+    string[] Lines()
+    {
+        return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    static string Prefix(string plugin, string method)
+    {
+        return "[android] " + plugin + "." + method + "(";
+    }
+
+    // The argument lists of the printed calls to a plugin's method, in the order they were made.
+    string[][] Calls(string plugin, string method)
+    {
+        string prefix = Prefix(plugin, method);
+        // Keeps each line that starts with the prefix, drops the closing parenthesis and splits the
+        // rest at ", " into argument strings. A call without arguments gives an empty list.
+        return Lines().Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length))
+            .Select(a => a.EndsWith(")") ? a.Substring(0, a.Length - 1) : a)
+            .Select(a => a.Length == 0 ? new string[0] : a.Split(", ")).ToArray();
+    }
+
+    // The position of the first printed call to a plugin's method among the lines, or -1.
+    int FirstCall(string plugin, string method)
+    {
+        string prefix = Prefix(plugin, method);
+        return Array.FindIndex(Lines(), l => l.StartsWith(prefix));
     }
 
     static void BuyStarterPack(Game game)
@@ -68,6 +90,52 @@
         Engine.PressKey(KeyCode.Escape);
         game.Frames(2);
         Assert.True(UISystem.Instance.quitDialog.IsVisible);
+    }
+
+    // Closes the open dialog, quits through the quit dialog and returns the time right after.
+    static DateTime QuitFromTheDialog(Game game)
+    {
+        UISystem.CloseDialog();
+        OpenQuitDialog(game);
+        Game.One<QuitDialogView_MoreFun>().QuitButtonOnClick();
+        return DateTime.Now;
+    }
+
+    // Checks what every Android quit does: it cancels all notifications before scheduling any and
+    // schedules the three daily ones. Returns the one-off notifications for the caller to check.
+    string[][] AssertQuitScheduling(DateTime now)
+    {
+        Assert.True(Engine.QuitRequested);
+        Assert.Single(Calls(Notifications, "CancelAll"));
+        string[][] daily = Calls(Notifications, "SetRepeatingNotification");
+        Assert.Equal(3, daily.Length);
+        int[] hours = { 12, 18, 21 };
+        for (int i = 0; i < 3; i++)
+        {
+            DateTime at = DateTime.Today.AddHours(hours[i]);
+            // A time already past today moves to tomorrow. At 19:00, for example, noon and
+            // 18:00 fall tomorrow, while 21:00 is 7,200,000 ms away.
+            at = at < now ? at.AddDays(1) : at;
+            Assert.Equal((1073741824 + i).ToString(), daily[i][0]);
+            Assert.InRange(long.Parse(daily[i][1]), (at - now).TotalMilliseconds - 5000, (at - now).TotalMilliseconds + 1000);
+            // The next-to-last argument is the repeat interval, 86,400,000 ms, one day.
+            Assert.Equal("86400000", daily[i][^2]);
+        }
+        string[][] once = Calls(Notifications, "SetNotification");
+        Assert.NotEmpty(once);
+        // A CancelAll sent after scheduling would wipe the new notifications, so it comes first.
+        int cancel = FirstCall(Notifications, "CancelAll");
+        Assert.True(cancel < FirstCall(Notifications, "SetRepeatingNotification"));
+        Assert.True(cancel < FirstCall(Notifications, "SetNotification"));
+        return once;
+    }
+
+    // The delay is the missing AP times the recovery interval in seconds, times 1000 for
+    // milliseconds.
+    static void AssertApNotification(string[] call)
+    {
+        double apFull = (Constant.AP_MAX + DataManager.GetVipData(Player.Vip).ApPlus - Player.APFloat) * Constant.AP_RECOVER_INTERVAL * 1000;
+        Assert.InRange(long.Parse(call[1]), apFull - 5000, apFull + 5000);
     }
 
     [Fact]
@@ -137,13 +205,14 @@
     {
         using (Game game = new Game(Edit(), true, RuntimePlatform.Android))
         {
-            // This call is printed during the Game constructor, before any frame has run.
-            Assert.Contains("[android] com.game.sdk.Bridge.StartSplashActivity()", output.ToString());
+            // This call is printed once during the Game constructor, before any frame has run, and
+            // it takes no arguments.
+            Assert.Empty(Assert.Single(Calls(Bridge, "StartSplashActivity")));
             game.RunUntil(() => InitialUI.Instance != null && GameManager.Instance.ServerListReceived && UISystem.Instance.initialUI != null);
             OpenQuitDialog(game);
             // On the login page, logout signs out without restarting.
             Game.One<QuitDialogView_MoreFun>().LogoutButtonOnClick();
-            Assert.Contains("com.game.sdk.Bridge.SdkLogout()", output.ToString());
+            Assert.Empty(Assert.Single(Calls(Bridge, "SdkLogout")));
             Assert.DoesNotContain("ReStartGame", output.ToString());
             Game.One<QuitDialogView_MoreFun>().CancelButtonOnClick();
 
@@ -151,7 +220,7 @@
             UISystem.CloseDialog();
             OpenQuitDialog(game);
             Game.One<QuitDialogView_MoreFun>().LogoutButtonOnClick();
-            Assert.Contains("com.game.sdk.Bridge.ReStartGame()", output.ToString());
+            Assert.Empty(Assert.Single(Calls(Bridge, "ReStartGame")));
         }
     }
 
@@ -166,37 +235,56 @@
             // The building uses 1073741823, the next id is 0, and 1 is stored afterwards. The
             // daily ids instead start at 1073741824.
             PlayerProfile.SaveAndroidNotificationID(1073741823);
-            UISystem.CloseDialog();
-            OpenQuitDialog(game);
-            Game.One<QuitDialogView_MoreFun>().QuitButtonOnClick();
-            DateTime now = DateTime.Now;
-
-            Assert.True(Engine.QuitRequested);
-            Assert.Single(Calls("CancelAll"));
-            string[][] daily = Calls("SetRepeatingNotification");
-            Assert.Equal(3, daily.Length);
-            int[] hours = { 12, 18, 21 };
-            for (int i = 0; i < 3; i++)
-            {
-                DateTime at = DateTime.Today.AddHours(hours[i]);
-                // A time already past today moves to tomorrow. At 19:00, for example, noon and
-                // 18:00 fall tomorrow, while 21:00 is 7,200,000 ms away.
-                at = at < now ? at.AddDays(1) : at;
-                Assert.Equal((1073741824 + i).ToString(), daily[i][0]);
-                Assert.InRange(long.Parse(daily[i][1]), (at - now).TotalMilliseconds - 5000, (at - now).TotalMilliseconds + 1000);
-                // The next-to-last argument is the repeat interval, 86,400,000 ms, one day.
-                Assert.Equal("86400000", daily[i][^2]);
-            }
-            string[][] once = Calls("SetNotification");
+            DateTime now = QuitFromTheDialog(game);
+
+            string[][] once = AssertQuitScheduling(now);
             Assert.Equal(2, once.Length);
             Assert.Equal(new[] { "1073741823", "0" }, once.Select(c => c[0]));
             Assert.InRange(long.Parse(once[0][1]), 295000, 300000);
             Assert.Contains(GameSystem.Buildings[BuildingId.MedicalHouse].NameText, once[0][2]);
-            // The delay is the missing AP times the recovery interval in seconds, times 1000 for
-            // milliseconds.
-            double apFull = (Constant.AP_MAX + DataManager.GetVipData(Player.Vip).ApPlus - Player.APFloat) * Constant.AP_RECOVER_INTERVAL * 1000;
-            Assert.InRange(long.Parse(once[1][1]), apFull - 5000, apFull + 5000);
+            AssertApNotification(once[1]);
             Assert.Equal(1, PlayerProfile.LoadAndroidNotificationID());
         }
     }
+
+    [Fact]
+    public void AndroidQuitWithoutATimedBuildingSchedulesOnlyTheApNotification()
+    {
+        using (Game game = new Game(Edit(), true, RuntimePlatform.Android))
+        {
+            game.Boot();
+            // With no building in progress, the AP notification takes the stored id and the next
+            // id is stored afterwards.
+            PlayerProfile.SaveAndroidNotificationID(5);
+            DateTime now = QuitFromTheDialog(game);
+
+            string[] ap = Assert.Single(AssertQuitScheduling(now));
+            Assert.Equal("5", ap[0]);
+            AssertApNotification(ap);
+            Assert.Equal(6, PlayerProfile.LoadAndroidNotificationID());
+        }
+    }
+
+    [Fact]
+    public void AndroidCancelInTheQuitDialogNeitherQuitsNorSchedules()
+    {
+        using (Game game = new Game(Edit(), true, RuntimePlatform.Android))
+        {
+            game.Boot();
+            UISystem.CloseDialog();
+            OpenQuitDialog(game);
+            Game.One<QuitDialogView_MoreFun>().CancelButtonOnClick();
+            game.Frames(2);
+
+            Assert.False(Engine.QuitRequested);
+            Assert.False(UISystem.Instance.quitDialog.IsVisible);
+            Assert.Empty(Calls(Notifications, "CancelAll"));
+            Assert.Empty(Calls(Notifications, "SetRepeatingNotification"));
+            Assert.Empty(Calls(Notifications, "SetNotification"));
+            Assert.Empty(Calls(Bridge, "SdkLogout"));
+            Assert.Empty(Calls(Bridge, "ReStartGame"));
+            // The dialog opens again after a cancel.
+            OpenQuitDialog(game);
+        }
+    }
 }
